OraServices can turn a field type index into an Oracle data type code, but nothing there goes the other way. Code that holds only a data type code needs its field type index, with a clear "not found" answer for zero and unknown codes. Existing forward lookups must keep working unchanged.

OraDataTypeMap is a plain ushort array: the position is the field type and the value is the data type code. The forward direction is a direct index, and the program already reads it that way with the field type cast to a byte and then an int. For the opposite question, which position holds a given code, the class offers only the raw array, so each interested caller would have to write its own search and settle for itself what a zero means.

Zero is the trap. It stands at ten positions, starting with the first, so it cannot identify a single field type; I read it as marking positions that have no data type. A naive search for 0 returns 0, which looks like a valid index. The nonzero values are all distinct, so for them the reverse answer is unambiguous. I therefore want zero rejected up front with -1, and the same -1 for any code the table does not hold.

I prefer scanning the existing array to writing a second, inverse table. An inverse would be sparse, since codes run up to 107 for only 38 positions, and it would have to be kept in step by hand. A scan of 38 entries is cheap and always agrees with the forward map. Keeping the method internal matches the visibility of the array. The array and its values stay as they are, so forward reads get what they get today. The header comment lists what the class declares, so it has to mention the lookup too.

Today index 7 gives 12 and index 23 gives 107, with no way back; afterwards 12 gives 7 and 107 gives 23. Code 2 is absent from the table and gives -1, as does 0. A test should pin those four, and also walk every position with a nonzero entry to check that its code leads back to the same position. That walk would also expose a duplicate code if one is ever introduced.

@@ -1,6 +1,7 @@
 /*
  * Declares three byte parameter codes and OraDataTypeMap, a 38-entry ushort table filled once by
- * its field initializer. The type initializer runs the class constructors of the listed units in a
+ * its field initializer, and FieldTypeIndexOf, which finds the index of a code in that table.
+ * The type initializer runs the class constructors of the listed units in a
  * fixed order before this class is used.
  */
 namespace Devart.Odac.Units
@@ -63,6 +64,26 @@
 		/// </summary>
 		internal static ushort[] OraDataTypeMap = new ushort[] {0, 1, 3, 4, 9, 10, 5, 12, 27, 6, 7, 8, 21, 22, 0, 13, 14, 0, 0, 0, 0, 0, 32, 107, 25, 11, 15, 17, 16, 18, 102, 103, 0, 0, 0, 29, 31, 28};
 		
+		/// <summary>
+		/// Reverse of OraDataTypeMap: returns the index whose entry is dataType, or -1 if there is
+		/// none. 0 fills several entries and names no single index, so it also gives -1.
+		/// </summary>
+		internal static int FieldTypeIndexOf(ushort dataType)
+		{
+			if (dataType == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < OraServices.OraDataTypeMap.Length; i++)
+			{
+				if (OraServices.OraDataTypeMap[i] == dataType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public static void PlaceholderInit()
 		{
 			// No-op.
